A rotating square enemy always assumes there is a column to its right. Standing in the last column, it eventually steps past the end of the flying slots and throws, leaving its old slot empty. An enemy that never received a starting corner heads for the world origin when told to move.

An enemy in the last column should walk its square with the column on its left, and one without a corner should stay put. Each corner's row, column and offset should be stated once, so placement and movement cannot disagree. Squares elsewhere on the board must move exactly as today.

The enemy's path is a cycle of four corners: flying left, flying right, ground right, ground left. The current corner lives in `_currentRotation` and the held column in `_previousSlotIndex`. Each special move advances one corner, hands the slot over, sets the flying state and works out a target position. The cycle itself is sound. What is weak is how the square is laid on the board.

Corner 0 is the flying left corner, and its branch does `_previousSlotIndex++` and then writes to `flyingSlots[_previousSlotIndex]`. Nothing compares that index with the array length. The starting corner is 0 unless a rotating square stands in the slot to the left, so a lone enemy in the last column begins on the left side of a square whose right side does not exist.

Take four columns and an enemy at flying index 3 with corner 0. Today the branch sets `flyingSlots[3].Enemy` to null, raises the index to 4 and then throws an `IndexOutOfRangeException` on `flyingSlots[4]`. By then the slot is already cleared, the index is wrong and `isMoving` is true, so the failure leaves broken state behind as well as a missed move.

The ground start has the same fault one step later. At ground index 3 with corner 3, the first move rises to `flyingSlots[3]` and sets corner 0, which works. The second move is then the one just described. An enemy can therefore look healthy for a turn before it fails, which makes the cause harder to spot.

There is a second gap in the same method. `targetPosition` starts as `Vector3.zero`, and the switch has no branch for -1, the value that means no corner has been assigned. In that case the method falls through with the origin as its destination, while `isMoving` and the move animation are switched on. An enemy found in neither slot list stays at -1 for good, so this is not only a question of timing.

The smallest remedy is a bounds check inside case 0, but it has no good answer to give. Refusing the step would freeze the enemy in the air, and dropping straight down would need a copy of case 1. The better reading is that an enemy in the last column is really on the right side of a square reaching left. Corner 0 then becomes corner 1, and corner 3 becomes corner 2, with the row unchanged. From there the ordinary cycle is valid.

I would like to decide this when the enemy is first placed, but that needs the number of columns, and I would have to check whether the enemy manager offers it. `StartSpecialMove` receives both slot arrays, so the count is at hand there. I take the smaller of the two lengths, because a column is only usable by the square if it has both a flying and a ground slot.

Running the fit before every move is harmless. It acts only when the current corner is on the left side and there is no further column. After the first correction the enemy occupies left corners only in the second to last column, where `_previousSlotIndex + 1` is still below the count. I therefore need no extra flag to remember that the square has been fitted.

With the same four columns, index 3 and corner 0, the new lines relabel the corner to 1 and advance to 2. The enemy takes `groundSlots[3]` with the offset (0, 0, -0.1). The following moves take it to ground index 2, flying index 2 and flying index 3, which closes the square. From ground index 3 with corner 3, the first move now goes left to ground index 2 instead of rising. That is a visible difference, but the old route only led to the exception.

The reason to go beyond the fit is that the corner rules are spread out. The offsets -0.5, -1, -0.1 and 0 appear once in the placement code and again in the switch, and comments are needed to say that they match. The four branches also repeat the same clear, claim and flag sequence. I want one table holding row, column within the square and z offset for each corner. Then a move is the difference between two neighbouring entries, and placement reads the same entry as movement. Side by side, the column values 0, 1, 1, 0 give the index changes +1, 0, -1 and 0 that the branches spell out today.

For an interior square this has to be a pure restatement. At index 1 with corner 0, the present code clears flying slot 1 if it still points to this enemy, claims flying slot 2, and aims at that slot's position plus (0, `FlyingYOffset`, -1). The table gives a column difference of 1, the flying row and a z offset of -1, so the result is identical. The ownership test before clearing has to survive, since another rotating square may already have claimed the slot. I also index into the arrays directly rather than copying an element to a local, so it does not matter whether `EnemySlot` is a class or a struct.

For the unplaced case I return before `isMoving` becomes true. That resembles the stunned path just above, which also returns without starting a move. Whatever waits on `isMoving` probably treats both the same way, so a turn should not hang on an enemy that has nowhere to go. No slot is touched and the move animation is never switched on.

Two limits remain. A board with one column has no square at all, and such an enemy would still run out of range. I do not invent a behaviour for that. Also, the fitted square claims slots to its left without asking who is there, just as the existing moves claim their targets. Whether encounters keep that neighbouring column free still has to be checked, because a lone square in the last column uses it for the first time.

Tests should pin a full cycle from index 1, comparing slot ownership, flying state and target offset at each corner. They should also start at the last index from both the flying and the ground row, and check that four moves return the enemy to the slot it began in with no other slot still holding it. A last case calls the move with no corner assigned and expects an unchanged position and `isMoving` false. `FlyingYOffset` deserves a value other than 1 there, so that a hard-coded height would show.

@@ -4,7 +4,8 @@
  * finds which slot list holds the enemy and sets the starting corner in _currentRotation.
  * StartSpecialMove then hands the slot over in the enemy manager's arrays, updates the flying flag
  * and tweens the enemy to the new corner. The normal Move is turned off, so the enemy only moves
- * through StartSpecialMove.
+ * through StartSpecialMove. The square spans the enemy's column and the one to its right; in the
+ * last column it spans the one to its left instead.
  */
 using System.Collections.Generic;
 using Battle.StatusEffects;
@@ -22,8 +23,20 @@
     public float FlyingYOffset = 1f;
 
     /// <summary>
-    /// Corner index: 0 and 1 are flying, 2 and 3 are ground; -1 means Start has not placed the
-    /// enemy yet.
+    /// The corners in the order they are visited. Column is 0 for the left side of the square and
+    /// 1 for the right side; ZOffset is added to the position of the slot.
+    /// </summary>
+    private static readonly (bool Flying, int Column, float ZOffset)[] Corners =
+    {
+        (true, 0, -0.5f),
+        (true, 1, -1f),
+        (false, 1, -0.1f),
+        (false, 0, 0f),
+    };
+
+    /// <summary>
+    /// Index into Corners: 0 and 1 are flying, 2 and 3 are ground; -1 means Start has not placed
+    /// the enemy, which then does not move.
     /// </summary>
     private int _currentRotation = -1;
 
@@ -51,23 +64,18 @@
             if (flyingSlotIndex >= 0)
             {
                 _previousSlotIndex = flyingSlotIndex;
-                IsFlying = true;
-                enemyTypes |= EnemyType.Flying;
                 _currentRotation = 0;
-                float flyingZOffset = -0.5f;
                 // If the slot to the left already holds a rotating square, this enemy starts at
-                // corner 1, one step ahead. The z offset of -1 matches the offset a move into
-                // corner 1 uses.
+                // corner 1, one step ahead.
                 if (flyingSlotIndex > 0)
                 {
                     Enemy flyingEnemyAtSlot = _enemyManager.GetFlyingEnemyAtSlot(flyingSlotIndex - 1);
                     if (flyingEnemyAtSlot != null && flyingEnemyAtSlot is RotatingSquareEnemy)
                     {
                         _currentRotation = 1;
-                        flyingZOffset = -1f;
                     }
                 }
-                transform.position += new Vector3(0f, FlyingYOffset, flyingZOffset);
+                transform.position += ApplyCorner();
             }
             else
             {
@@ -75,22 +83,17 @@
                 if (groundSlotIndex >= 0)
                 {
                     _previousSlotIndex = groundSlotIndex;
-                    IsFlying = false;
-                    enemyTypes &= ~EnemyType.Flying;
                     _currentRotation = 3;
-                    float groundZOffset = 0f;
-                    // Same rule on the ground: a rotating square on the left means corner 2, with
-                    // the -0.1 z offset a move into corner 2 uses.
+                    // Same rule on the ground: a rotating square on the left means corner 2.
                     if (groundSlotIndex > 0)
                     {
                         Enemy groundEnemyAtSlot = _enemyManager.GetGroundEnemyAtSlot(groundSlotIndex - 1);
                         if (groundEnemyAtSlot != null && groundEnemyAtSlot is RotatingSquareEnemy)
                         {
                             _currentRotation = 2;
-                            groundZOffset = -0.1f;
                         }
                     }
-                    transform.position += new Vector3(0f, 0f, groundZOffset);
+                    transform.position += ApplyCorner();
                 }
             }
         }
@@ -111,71 +114,57 @@
             PlayStunnedAnimation();
             return;
         }
+        // Without a corner there is no square to walk, so the enemy stays where it is.
+        if (_currentRotation < 0)
+        {
+            return;
+        }
         isMoving = true;
-        Vector3 targetPosition = Vector3.zero;
-        switch (_currentRotation)
+        FitSquareToBoard(Mathf.Min(groundSlots.Length, flyingSlots.Length));
+        var current = Corners[_currentRotation];
+        _currentRotation = (_currentRotation + 1) % Corners.Length;
+        var next = Corners[_currentRotation];
+        EnemyManager.EnemySlot[] currentSlots = current.Flying ? flyingSlots : groundSlots;
+        EnemyManager.EnemySlot[] nextSlots = next.Flying ? flyingSlots : groundSlots;
+        // A slot is cleared only if it still points to this enemy, so an enemy that took it over
+        // is not removed.
+        if (currentSlots[_previousSlotIndex].Enemy == this)
         {
-            // Corner 0 steps right one flying slot to corner 1. A slot is cleared only if it still
-            // points to this enemy, so an enemy that took it over is not removed.
-            case 0:
-                if (flyingSlots[_previousSlotIndex].Enemy == this)
-                {
-                    flyingSlots[_previousSlotIndex].Enemy = null;
-                }
+            currentSlots[_previousSlotIndex].Enemy = null;
+        }
 
-                _previousSlotIndex++;
-                flyingSlots[_previousSlotIndex].Enemy = this;
-                targetPosition = flyingSlots[_previousSlotIndex].Position + new Vector3(0f, FlyingYOffset, -1f);
-                IsFlying = true;
-                enemyTypes |= EnemyType.Flying;
-                _currentRotation = 1;
-                break;
-            // Corner 1 drops straight down to the ground slot at the same index.
-            case 1:
-                if (flyingSlots[_previousSlotIndex].Enemy == this)
-                {
-                    flyingSlots[_previousSlotIndex].Enemy = null;
-                }
-
-                groundSlots[_previousSlotIndex].Enemy = this;
-                targetPosition = groundSlots[_previousSlotIndex].Position + new Vector3(0f, 0f, -0.1f);
-                IsFlying = false;
-                enemyTypes &= ~EnemyType.Flying;
-                _currentRotation = 2;
-                break;
-            // Corner 2 steps left one ground slot to corner 3.
-            case 2:
-                if (groundSlots[_previousSlotIndex].Enemy == this)
-                {
-                    groundSlots[_previousSlotIndex].Enemy = null;
-                }
-
-                _previousSlotIndex--;
-                groundSlots[_previousSlotIndex].Enemy = this;
-                targetPosition = groundSlots[_previousSlotIndex].Position + new Vector3(0f, 0f, 0f);
-                IsFlying = false;
-                enemyTypes &= ~EnemyType.Flying;
-                _currentRotation = 3;
-                break;
-            // Corner 3 rises to the flying slot at the same index, closing the square.
-            case 3:
-                if (groundSlots[_previousSlotIndex].Enemy == this)
-                {
-                    groundSlots[_previousSlotIndex].Enemy = null;
-                }
-
-                flyingSlots[_previousSlotIndex].Enemy = this;
-                targetPosition = flyingSlots[_previousSlotIndex].Position + new Vector3(0f, FlyingYOffset, -0.5f);
-                IsFlying = true;
-                enemyTypes |= EnemyType.Flying;
-                _currentRotation = 0;
-                break;
-        }
+        _previousSlotIndex += next.Column - current.Column;
+        nextSlots[_previousSlotIndex].Enemy = this;
+        Vector3 targetPosition = nextSlots[_previousSlotIndex].Position + ApplyCorner();
         _anim.SetBool(_moveAnim, value: true);
         // The Vector2 conversion drops z, so only x and y distance set the time. For example, 3
         // units at MoveSpeed 1.5 take 2 seconds.
         var time = Mathf.Abs(Vector2.Distance(targetPosition, transform.position)) / MoveSpeed;
         transform.DOMove(targetPosition, time).onComplete += SpecialMoveComplete;
+    }
+
+    /// <summary>
+    /// In the last column there is no right side to step to, so a left corner there becomes the
+    /// right corner of the same row and the square reaches to the left.
+    /// </summary>
+    private void FitSquareToBoard(int columnCount)
+    {
+        var corner = Corners[_currentRotation];
+        if (corner.Column == 0 && _previousSlotIndex + 1 >= columnCount)
+        {
+            _currentRotation = corner.Flying ? 1 : 2;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flying state of the current corner and returns the corner's offset from its slot.
+    /// </summary>
+    private Vector3 ApplyCorner()
+    {
+        var corner = Corners[_currentRotation];
+        IsFlying = corner.Flying;
+        enemyTypes = corner.Flying ? enemyTypes | EnemyType.Flying : enemyTypes & ~EnemyType.Flying;
+        return new Vector3(0f, corner.Flying ? FlyingYOffset : 0f, corner.ZOffset);
     }
 
     private void SpecialMoveComplete()
